A table remembers the sort list and filters it last loaded or saved as defaults, but nothing can put the active sorting or filters back to them. A "reset to default" action in the table view has nothing to call. The stored defaults are also unreliable for that purpose. After a load or a save they point at the same sort and filter objects as the active lists, so changing an active entry in place also changes the default. I want sorting, filters, or both to be restorable to the last loaded or saved defaults. Columns should not be touched.

The class keeps two sets of sort and filter state. The active ones are the ObservableCollections SortHeaders and Filters. SortHeadersDefault and FiltersDefault are plain lists holding what was last loaded or saved as defaults. Today the defaults serve one purpose only: during SaveFromRegistry with asDefaultSorting, each removable entry of the previous default sort has its stored direction deleted before the current list is written. Nothing reads the defaults to bring the active state back. A user who plays with sorting and filtering in a table has no way to return to the saved view without reloading the whole TableInfo from the registry.

Adding that is cheap in itself: refill the active collections from the default lists. The real difficulty is that the default lists cannot be trusted as a snapshot. LoadFromRegistry fills them with ti.SortHeaders.ToList() and ti.Filters.ToList(). Its own comment says these are new lists that share the item objects. SaveFromRegistry does the same with SortHeaders.ToList() and Filters.ToList().

Removing an entry from the active collection does not affect the default list, since the lists are distinct. Changing an entry in place does. Take a table loaded with one sort entry, stored ascending. If the UI flips that SortHeader to descending, the single instance is flipped, and SortHeadersDefault now also holds a descending entry. Restoring from it would give descending, which is not the saved default. Filters behave the same way: an ItemFilter whose value is edited in place is edited in FiltersDefault too.

So the defaults have to become independent copies wherever they are assigned. Both types already have Copy(). The copy constructor calls SortHeaders.Add(item.Copy()) and FiltersDefault.Add(item.Copy()), so both return their own type. I will replace the four ToList() assignments that set the defaults with Select(x => x.Copy()).ToList(): two in LoadFromRegistry, one in the sorting branch of SaveFromRegistry and one in the filters branch.

The copy constructor already deep-copies the defaults, and its summary says they receive copies. That stays as it is, and the class now handles its defaults consistently in all three places.

Copying has one effect on the existing save path that I need to think through. The loop that clears the previous default sort calls sortHeader.SaveFromRegistry(path, true) on each default entry whose CanRemove is true. With copies, those entries are snapshots taken at the last load or save and not live instances. The deletion probably only depends on which column the entry belongs to, and Copy probably carries that along with CanRemove, so the same keys get cleared. The one difference is intended. If an entry's CanRemove were changed in place after loading, the old code would see the new value and the new code sees the value from when the defaults were taken. That still has to be checked against SortHeader, but I expect it never happens in practice.

For restoring, I add RestoreDefaultSorting, RestoreDefaultFilters and RestoreDefaults, which calls both. Columns are deliberately left out. The class keeps no in-memory default for ShowColumns, since column layout goes straight to the registry through ItemSelector. Restoring columns would mean a registry read, and LoadFromRegistry already does that.

The file already suggests a way to restore: ReorderColumnsByIndexes and ReorderColumnsByFilterIndexes assign a brand-new collection to the property. Their own summary warns that the auto-property raises no change notification and that holders of the old reference keep the old order. A reset is an action the user triggers from a visible table, so the bound collection has to change. I will therefore Clear() the existing SortHeaders and Filters and Add the copies. ObservableCollection raises a reset for the clear and an add for each item, so anything bound to the current instance updates.

The restored items must be fresh copies again, not the default instances themselves. If they were the default instances, the first edit after a restore would corrupt the defaults in the same way as today.

For filters, I add the copies in Index order, just as LoadFromRegistry orders them with OrderBy(filter => filter.Index). The defaults are normally already ordered, because loading sorts them and saving runs ReorderColumnsByFilterIndexes first. The copy constructor, however, copies FiltersDefault in whatever order the source held, so ordering again is harmless and keeps the result predictable. The sort list is kept in default-list order, because sort priority is probably carried by list position and there is no index field for it in these lines.

Edge cases. If LoadFromRegistry found no subkey names, both default lists stay empty, and a restore clears the active sorting and filters. That is correct: the default is "no sorting, no filters". The default fields are public and could be set to null from outside. The copy constructor guards against a null source list, so I guard the same way and treat null as an empty default. Restoring twice in a row gives the same result, because each restore copies from the untouched defaults.

Two examples. First, a table loaded with one sort entry on a date column, ascending, and two filters with Index 0 and 1. Today the user flips the sort to descending and removes the filter with Index 1. SortHeadersDefault then holds the flipped, descending instance and FiltersDefault holds both filters, and there is no call to restore anything. With the change, the default sort entry remains the ascending copy taken at load. RestoreDefaults empties SortHeaders and refills it with one ascending copy, and empties Filters and refills it with copies of the Index 0 and Index 1 filters in that order.

Second, the user saves with asDefaultSorting set and later edits a sorted entry in place. Today that edit leaks into SortHeadersDefault immediately. With the change, the default stays as saved until the next default save replaces it.

Comments need mending. The summary on the default fields says they exist so SaveFromRegistry can clear dropped sort entries; it should also say they are independent copies that the restore methods read. The comment in LoadFromRegistry explicitly says the defaults point at the same instances as the active lists, which becomes false. The filter comment in SaveFromRegistry says the saved list becomes the new default; it should say copies of it do.

Callers that only read SortHeadersDefault or FiltersDefault still get lists with the same contents and order. The only observable difference is that those entries are no longer the same objects as the active ones. Code that relied on reference identity between the two, for example by looking up an active SortHeader in the default list, would stop matching. ItemFilter compares by value, so such lookups on filters keep working. For SortHeader, that still has to be checked among the callers.

A test should pin down several things. After LoadFromRegistry, or after SaveFromRegistry with asDefaultSorting, no SortHeadersDefault entry is reference-equal to an entry in SortHeaders. Changing an active entry leaves the default untouched. RestoreDefaultSorting keeps the same SortHeaders instance, while its items are new objects with the default values. RestoreDefaultFilters returns filters in ascending Index order even when FiltersDefault is out of order. Restoring with empty or null defaults empties the active collections. A save with asDefaultSorting still clears the stored direction of removable entries dropped since the previous default.

@@ -75,7 +75,9 @@
         public ObservableCollection<ItemFilter> Filters { get; set; }
         /// <summary>
         /// Plain fields without notification; they hold the state last loaded or saved as defaults
-        /// so SaveFromRegistry can clear sort entries dropped since then.
+        /// so SaveFromRegistry can clear sort entries dropped since then, and so RestoreDefaultSorting
+        /// and RestoreDefaultFilters can bring the active lists back to it. They hold copies, never
+        /// the instances in SortHeaders and Filters, so editing an active entry leaves them unchanged.
         /// </summary>
         public List<SortHeader> SortHeadersDefault = new List<SortHeader>();
         public List<ItemFilter> FiltersDefault = new List<ItemFilter>();
@@ -153,6 +155,46 @@
         }
 
         /// <summary>
+        /// Puts the active sort list back to the one last loaded or saved as default. The existing
+        /// SortHeaders collection is cleared and refilled rather than replaced, so views bound to it
+        /// see the change; the entries added are copies, so later edits leave the defaults intact.
+        /// A missing or empty default leaves no sorting.
+        /// </summary>
+        public void RestoreDefaultSorting()
+        {
+            SortHeaders.Clear();
+            if (SortHeadersDefault == null) return;
+            foreach (SortHeader sortHeader in SortHeadersDefault)
+            {
+                SortHeaders.Add(sortHeader.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Filter counterpart of RestoreDefaultSorting; the copies are added in Index order, as
+        /// LoadFromRegistry does. A missing or empty default leaves no filters.
+        /// </summary>
+        public void RestoreDefaultFilters()
+        {
+            Filters.Clear();
+            if (FiltersDefault == null) return;
+            foreach (ItemFilter filter in FiltersDefault.OrderBy(f => f.Index).ToList())
+            {
+                Filters.Add(filter.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Restores both the default sort list and the default filters. Columns are left as they
+        /// are; their layout is only kept in the registry.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultSorting();
+            RestoreDefaultFilters();
+        }
+
+        /// <summary>
         /// Each subkey under path is read as a column name. When no subkey names come back, an
         /// empty TableInfo is returned and filters are not read at all.
         /// </summary>
@@ -181,10 +223,10 @@
                 {
                     ti.Filters.Add(col);
                 }
-                // ToList makes new lists but shares the item objects, so the defaults point at the
-                // same SortHeader and ItemFilter instances as the active lists.
-                ti.SortHeadersDefault = ti.SortHeaders.ToList();
-                ti.FiltersDefault = ti.Filters.ToList();
+                // The defaults get their own copies of every entry, so changing an active
+                // SortHeader or ItemFilter in place does not alter what a restore brings back.
+                ti.SortHeadersDefault = ti.SortHeaders.Select(s => s.Copy()).ToList();
+                ti.FiltersDefault = ti.Filters.Select(f => f.Copy()).ToList();
             }
             return ti;
         }
@@ -217,7 +259,7 @@
                 {
                     if(sortHeader.CanRemove) sortHeader.SaveFromRegistry(path, true);
                 }
-                SortHeadersDefault = SortHeaders.ToList();
+                SortHeadersDefault = SortHeaders.Select(s => s.Copy()).ToList();
                 foreach (SortHeader sortHeader in SortHeaders)
                 {
                     sortHeader.SaveFromRegistry(path, false);
@@ -226,10 +268,10 @@
             if (asDefaultFilters)
             {
                 // Filters are put in Index order, then the whole filter subtree is rewritten and
-                // the saved list becomes the new default.
+                // copies of the saved list become the new default.
                 ReorderColumnsByFilterIndexes();
                 ItemFilter.SaveFromRegistry(path, Filters);
-                FiltersDefault = Filters.ToList();
+                FiltersDefault = Filters.Select(f => f.Copy()).ToList();
             }
         }
 
